Several checks in the document report tests cannot fail when a filter stops working. The invEntradas test never shows that the FecIni/FecFin range leaves anything out. The July entry is only seeded after the May report has rendered, so the May render never has an out-of-range row to exclude. The SoloSaldo check compares whole printed strings, although its comment says request 91402 must vanish from every text. The InvConsumos cases only prove that their own document prints, never that the others stay out. The tests should fail whenever a range, SoloSaldo or Documento filter lets a foreign row through.

Each test seeds its own rows and then mostly checks that something appears. A report that ignored its filters entirely would still pass almost all of these checks, because the absence checks are missing or too weak to catch a leak.

In the invEntradas test, the first seed block deletes and inserts only entries 901 and 902. Entry 1903, dated 10-07-2031, is created later in a second `Informes.Ejecutar` call, after the May report has already rendered. During the May render there is therefore nothing outside the range for the date filter to drop. On a rerun, a leftover 1903 from the previous run is in the tables, so the data the May render sees depends on history. This contradicts the promise that every run starts from the same data. The second render, for July, only asserts that "1 @ 4 @ 1903" is present, so a report that ignored FecIni and FecFin would pass as well.

I will seed 1903 together with 901 and 902 in the first block, and delete it with them, so both renders work against one fixed set of rows. With that in place, the May render gains a check that the "1 @ 4 @ 1903" tag is absent. The existing totals also become sharper. The quantity 10,00 and the line total 1.000 would read 11,00 and 1.010 if the July line leaked into May. The July render keeps its strings in a variable instead of discarding them. It asserts that the 901 and 902 tags are absent and that "BODEGA: BODEGA T009 DOS" is not printed, since only the May entry 902 uses warehouse 902. The second `Ejecutar` call becomes unnecessary. The comment above it and the one saying the strings are thrown away have to change to match.

The tag checks stay exact-element comparisons. Tags are whole values such as "1 @ 4 @ 901", and a substring search there would wrongly match "1 @ 4 @ 9011"-style numbers.

For the SoloSaldo case, `Assert.DoesNotContain("91402", pendientes)` uses the collection overload, which compares each printed string to "91402" as a whole. A text such as "Solicitud 91402", or the number sharing a cell with other text, would slip through even though the comment says 91402 must be absent from every printed text. I will switch to the predicate overload with `t.Contains("91402")`, which searches inside each string. I will apply the same search to 91412, the delivery that points back to 91402, because it probably prints only under its request. The SoloSaldo fixture is kept in a variable so its tags can be read too. "1 @ 8 @ 91401" must be there and "1 @ 8 @ 91402" must not.

For InvConsumos, all three document codes reuse number 907001, so code 3 and code 2 rows leaking into the Documento 4 page would go unnoticed. The only document number checked is that "1 @ 4 @ 907002" is among the Text139 tags. I will require every Text139 tag on the Documento 4 render to start with "1 @ 4 @ ", and every Text105 tag on the Documento 3 render to start with "1 @ 3 @ ". An `Assert.Contains` earlier on each of these tag lists guarantees the list is not empty, so `Assert.All` cannot pass vacuously. Documento 1 already pins its rows through the ordered cantidad/Text3 array, which leaves out the code 3 line, so it needs nothing more.

I considered filtering the tag arrays with `Where` and counting, but `Assert.All` names the offending tag when it fails, which helps more. I also considered adding a separate July-only test method. Keeping both ranges in one test over one seed is what makes the exclusion meaningful in both directions.

No names change. `F`, `Tags` and `Traza` keep their signatures, and every existing assertion remains except the whole-string 91402 check. Some comparisons only become stricter, and the DELETE statements still run children before parents. For example, if the report ignored its range, the May render of the present test would still show 1.000, and the 1903 tag would simply be missing from that render because the row does not exist yet. With the new seed, the same faulty report would print 1.010 and carry "1 @ 4 @ 1903", and both the total check and the new absence check would fail.

@@ -37,11 +37,12 @@
         public void Entradas_agrupa_por_bodega_y_proveedor_con_totales()
         {
             // Detail rows are deleted before their headers, and the inserts run parent first.
-            // Entry 901 has two lines in warehouse 901 (2 x 100 and 3 x 250), and entry 902 has
-            // one line of 5 x 10 in warehouse 902, all for the same supplier.
+            // Entry 901 has two lines in warehouse 901 (2 x 100 and 3 x 250), entry 902 has one
+            // line of 5 x 10 in warehouse 902, and entry 1903 has one line of 1 x 10 in warehouse
+            // 901 dated in July, outside the first range; all are for the same supplier.
             Informes.Ejecutar(@"
-DELETE FROM invDetalle WHERE coddoc = 4 AND numinv IN (901, 902)
-DELETE FROM invEncabezado WHERE coddoc = 4 AND numinv IN (901, 902)
+DELETE FROM invDetalle WHERE coddoc = 4 AND numinv IN (901, 902, 1903)
+DELETE FROM invEncabezado WHERE coddoc = 4 AND numinv IN (901, 902, 1903)
 DELETE FROM InvArticulos WHERE codbus IN ('T009A1', 'T009A2')
 DELETE FROM InvBodega WHERE codbod IN (901, 902)
 DELETE FROM conCtacte WHERE rutcte = 90900001
@@ -54,7 +55,9 @@
 INSERT INTO invEncabezado (coddoc, numinv, fecdoc, rutcte) VALUES (4, 902, CONVERT(DATETIME, '11-05-2031', 105), 90900001)
 INSERT INTO invDetalle (coddoc, numinv, numlin, codbus, codbod, cantidad, preuni, pretot) VALUES (4, 901, 1, 'T009A1', 901, 2, 100, 200)
 INSERT INTO invDetalle (coddoc, numinv, numlin, codbus, codbod, cantidad, preuni, pretot) VALUES (4, 901, 2, 'T009A2', 901, 3, 250, 750)
-INSERT INTO invDetalle (coddoc, numinv, numlin, codbus, codbod, cantidad, preuni, pretot) VALUES (4, 902, 1, 'T009A1', 902, 5, 10, 50)");
+INSERT INTO invDetalle (coddoc, numinv, numlin, codbus, codbod, cantidad, preuni, pretot) VALUES (4, 902, 1, 'T009A1', 902, 5, 10, 50)
+INSERT INTO invEncabezado (coddoc, numinv, fecdoc, rutcte) VALUES (4, 1903, CONVERT(DATETIME, '10-07-2031', 105), 90900001)
+INSERT INTO invDetalle (coddoc, numinv, numlin, codbus, codbod, cantidad, preuni, pretot) VALUES (4, 1903, 1, 'T009A1', 901, 1, 10, 10)");
             // FecIni and FecFin cover both entry dates; subtitulo is printed exactly as given,
             // which the check below confirms.
             var report = Informes.Cargar("invEntradas");
@@ -90,23 +93,24 @@
             Assert.DoesNotContain(textos, t => t.StartsWith("#%#"));
             // The number cell's tag joins 1, the document code and the entry number with " @ ".
             Assert.Contains("1 @ 4 @ 901", Tags(report, "Datasp_invTrazaOC_PE_numOC"));
-
-            // An entry numbered above 999 is listed too.
-            Informes.Ejecutar(@"
-DELETE FROM invDetalle WHERE coddoc = 4 AND numinv = 1903
-DELETE FROM invEncabezado WHERE coddoc = 4 AND numinv = 1903
-INSERT INTO invEncabezado (coddoc, numinv, fecdoc, rutcte) VALUES (4, 1903, CONVERT(DATETIME, '10-07-2031', 105), 90900001)
-INSERT INTO invDetalle (coddoc, numinv, numlin, codbus, codbod, cantidad, preuni, pretot) VALUES (4, 1903, 1, 'T009A1', 901, 1, 10, 10)");
+            // Entry 1903 is dated in July, outside this range, so it must not be listed; the
+            // totals above would also grow by its 1 x 10 line if it were.
+            Assert.DoesNotContain("1 @ 4 @ 1903", Tags(report, "Datasp_invTrazaOC_PE_numOC"));
+
+            // An entry numbered above 999 is listed too; it was seeded with the others above.
             // A new report is loaded for the second range instead of reusing the one already
             // rendered; subtitulo is left unset this time.
             report = Informes.Cargar("invEntradas");
             report["FecIni"] = new DateTime(2031, 7, 1);
             report["FecFin"] = new DateTime(2031, 7, 31);
-            // The strings are thrown away; only the rendered pages that Tags reads below are
-            // needed.
-            Informes.Textos(report);
+            var julio = Informes.Textos(report);
             // Shows that a four-digit entry number reaches the tag in full.
             Assert.Contains("1 @ 4 @ 1903", Tags(report, "Datasp_invTrazaOC_PE_numOC"));
+            // The May entries fall outside July and must be left out, together with warehouse
+            // 902, which only entry 902 uses.
+            Assert.DoesNotContain("1 @ 4 @ 901", Tags(report, "Datasp_invTrazaOC_PE_numOC"));
+            Assert.DoesNotContain("1 @ 4 @ 902", Tags(report, "Datasp_invTrazaOC_PE_numOC"));
+            Assert.DoesNotContain("BODEGA: BODEGA T009 DOS", julio);
         }
 
         /// <summary>
@@ -162,10 +166,15 @@
             Assert.Equal(Tags(report, "Datasp_invTrazaOC_PE_numOC"), Tags(report, "Text14"));
 
             // A second fixture with SoloSaldo true. 91402 must be absent from every printed text,
-            // not only from the number column.
-            var pendientes = Informes.Textos(Traza(true));
+            // not only from the number column, so each text is searched rather than compared
+            // whole; its delivery 91412 must go with it.
+            var soloSaldo = Traza(true);
+            var pendientes = Informes.Textos(soloSaldo);
             Assert.Contains("91401", pendientes);
-            Assert.DoesNotContain("91402", pendientes);
+            Assert.DoesNotContain(pendientes, t => t.Contains("91402"));
+            Assert.DoesNotContain(pendientes, t => t.Contains("91412"));
+            Assert.Contains("1 @ 8 @ 91401", Tags(soloSaldo, "Datasp_invTrazaOC_PE_numOC"));
+            Assert.DoesNotContain("1 @ 8 @ 91402", Tags(soloSaldo, "Datasp_invTrazaOC_PE_numOC"));
         }
 
         [Fact]
@@ -247,14 +256,18 @@
             // 907002, the second code 4 document.
             Assert.Contains("1 @ 4 @ 907002", Tags(report, "Text139"));
             Assert.Equal(Tags(report, "Text139"), Tags(report, "Text141"));
+            // The code 3 and code 2 documents share number 907001 but must not print here.
+            Assert.All(Tags(report, "Text139"), t => Assert.StartsWith("1 @ 4 @ ", t));
 
             // Documento 3: only Informe_Consumo_2, which has no destination column.
             report = cargar(3);
             textos = Informes.Textos(report);
             Assert.All(report.RenderedPages, p => Assert.Equal("Informe_Consumo_2", p.Name));
             Assert.DoesNotContain("S.Destino", textos);
-            // On the Informe_Consumo_2 page the tag is carried by Text105.
+            // On the Informe_Consumo_2 page the tag is carried by Text105, and only code 3 rows
+            // may carry it.
             Assert.Contains("1 @ 3 @ 907001", Tags(report, "Text105"));
+            Assert.All(Tags(report, "Text105"), t => Assert.StartsWith("1 @ 3 @ ", t));
 
             // Documento 1: only Consumos_y_Devoluciones, with the consumption (code 2) and the returns (code 4):
             // each quantity in its own column, 0 in the other, and returns negated in the net column.
